A thumbnail tile can only show its sprite the way it is drawn in the atlas, so mirrored map pieces need their own sprite. Let a tile mirror its sprite left to right, top to bottom, or both, without moving or resizing it. Unmirrored stays the default.

ReBuild places each corner of a tile from Offset, OffsetPos, Width and Height, and maps the corner's uv straight into UVRect: the left of the quad always gets the left of the sprite, the bottom always gets the bottom. Nothing on the component can reverse that, so a symmetrical pair of map pieces needs two sprites on the atlas page.

The lines do suggest a shortcut, a negative Width or Height, but that scales the vertices rather than the picture. It mirrors the geometry about the quad's own origin, which probably turns its faces away from the camera and shifts the tile if the quad is not centred there. Swapping the ends of UVRect with a negative width would work for the picture, but ReBuild computes that field from the sprite, and anyone reading it expects a plain rectangle. So I mirror the corner's uv before it goes through UVRect, with one bool per axis, and leave both the vertices and UVRect alone.

Take a UVRect of (0.25, 0.5, 0.25, 0.125). The corner with uv (0, 0) gets (0.25, 0.5) today, and still does with both flags off. With the horizontal flag on, it becomes (1, 0) first and lands on (0.5, 0.5), the sprite's other side. With both on, the corner (1, 1), which gets (0.5, 0.625) today, gets (0.25, 0.5). Every result stays inside the same rectangle, so no neighbouring sprite is pulled in. This relies on the shared quad's uv running from 0 to 1, which the present mapping already seems to assume but which should be checked.

Both flags default to false, so existing tiles keep their uv. A change to a flag shows only after the next ReBuild, as with Width or Offset. The Lua wrapper has an accessor for each field, so it probably has to be regenerated before scripts can set the new ones; what it uses now keeps working. A test should pin the four corner uvs for each flag alone and for both together, and check that vertices and UVRect match those of an unmirrored tile.

@@ -25,6 +25,14 @@
     public MeshFilter MeshFilter;
     public MeshRenderer MeshRenderer;
     public Vector4 UVRect = new Vector4(0, 0, 1, 1);
+    /// <summary>
+    /// Mirrors the sprite left to right on the next ReBuild; the quad and UVRect are not affected.
+    /// </summary>
+    public bool FlipX;
+    /// <summary>
+    /// Mirrors the sprite top to bottom on the next ReBuild; the quad and UVRect are not affected.
+    /// </summary>
+    public bool FlipY;
 
     /// <summary>
     /// Looks up the sprite, then rebuilds the quad and the material.
@@ -44,7 +52,16 @@
         for (int i = 0; i < vertices.Length; i++)
         {
             vertices[i] = OffsetPos + new Vector3(Offset.x + vertices[i].x * Width, vertices[i].y, Offset.y + vertices[i].z * Height);
-            uv[i] = new Vector2(UVRect.x + uv[i].x * UVRect.z, UVRect.y + uv[i].y * UVRect.w);
+            Vector2 corner = uv[i];
+            if (FlipX)
+            {
+                corner.x = 1 - corner.x;
+            }
+            if (FlipY)
+            {
+                corner.y = 1 - corner.y;
+            }
+            uv[i] = new Vector2(UVRect.x + corner.x * UVRect.z, UVRect.y + corner.y * UVRect.w);
         }
         Mesh mesh = MeshFilter.sharedMesh;
         if (mesh == null)
